Mana icons that fly to the bar or the overflow box leave no trace of what happened to them. A jump that gets disrupted ends without adding its mana, a slot's mana can change while its icon is in the air, and a consumption can be held back behind an incoming jump, all silently. When the bar shows the wrong mana, there is nothing to go on. I want an opt-in console trace, switched from the inspector and off by default, that covers each jump's launch and how it ended, plus held-back consumptions. Gameplay and animation must stay exactly as they are.

A mana jump currently has two possible endings, and only one has a visible effect. When the sequence completes, the callback checks JumpDisrupted. If the jump was not disrupted, the mana goes to the bar or the overflow box. If it was, the branch is skipped and cleanup carries on as usual. From outside, a disrupted jump and a jump whose sequence never completed look the same: an icon flew and no mana appeared. Nothing in these paths writes to the console.

The bar jump has a second quiet spot. It reads slotInfo.Mana again on arrival and overwrites the local mana, so what lands may differ from what was launched. Suppose slot 2 launches with a blue mana and holds a red one by the time the sequence completes. Today AddManaToManaBar receives red, and the fact that the jump started as blue is lost with the overwritten local. I keep the launch value in launchedMana, so the arrival entry for slot 2 names both red and blue. The bar still receives red, because re-reading the slot looks deliberate and is not mine to change here.

I want a launch entry as well as an ending entry, not just a message for disruption. OnComplete only runs if the sequence actually completes, so a killed tween would never reach either branch. With both entries, a launch without a matching ending is itself a finding. The launch entry goes right after the jumper is registered with StartJump or AddJump, and the ending entry sits inside the existing check, before the mana is handed over. If the hand-over throws, the arrival is already on record.

Consumption matters to this story only when it runs into a jump still in flight, because then it is delayed by that jump's remaining time. The delay is computed inline and passed straight to SetDelay, so I put it in a local and use the same value for the tween and the trace. For the case already described in the comment there, a 1.2 second jump that is 0.5 seconds in, SetDelay still gets about 0.7, and the console now says the consumption is held back 0.70s. A consumption from an idle slot stays untraced, since no jump is affected.

That method has no slot number, only startManaPosition. Callers pass the bar's position for the slot there, and the bar jump takes its target from GetManaSlotPosition too. Printing the target at launch and the start position on a held-back consumption should therefore let someone pair the two entries by eye, as long as the bar does not move in between. Adding a slot parameter just for the trace would touch a public signature and its caller for little gain.

Disruption is a normal outcome of play, not a fault, so a warning or an error would be the wrong level; plain Debug.Log fits. It would still be noise in every fight, which is why it sits behind a serialized bool that defaults to false. Existing scenes and prefabs then keep a quiet console until someone ticks the box. A compile-time symbol would avoid even building the strings, but it needs a recompile and cannot be flipped during play mode.

The check and the prefix live in one small helper, so the call sites stay short and every entry can be filtered on the same tag. Passing this as the context makes the console entry point at the handler object. The messages are still formatted while the switch is off. That costs a couple of short strings per jump, which I accept. I interpolate the mana object itself rather than a member of it, so an empty slot on arrival prints as blank instead of throwing inside the trace.

A test should pin down that with the switch off nothing is logged, and that a disrupted bar jump with it on gives one launch and one disrupted entry and never calls AddManaToManaBar. It should also swap the slot's mana mid-flight and check that the arrival entry names both values while the bar gets the later one. The overflow path deserves the same disrupted and arrived pair, and the delayed consumption should be checked for an unchanged delay.

@@ -55,6 +55,13 @@
     private float _waitTime = .5f;
 
     /// <summary>
+    /// Off by default. When on, every mana jump writes its launch and its ending to the console,
+    /// and so does a consumption that has to wait for an incoming jump.
+    /// </summary>
+    [Header("Diagnostics"), SerializeField]
+    private bool _logManaJumps;
+
+    /// <summary>
     /// Built once in Awake from _waitTime and reused by JustWaitForPopUpTime, so editing _waitTime
     /// after Awake does not change that wait.
     /// </summary>
@@ -497,6 +504,9 @@
         Sequence seq = manaJumper.GenerateJumpSequence(jumpInfo.startsOnUI, jumpPosition);
 
         slotInfo.StartJump(manaJumper);
+        // Kept apart from mana, which is overwritten at arrival.
+        ManaColorSO launchedMana = mana;
+        LogManaJump($"Jump to slot {slot} launched with {launchedMana}, target {jumpPosition}.");
         
         seq.OnComplete(() =>
         {
@@ -507,7 +517,13 @@
             // still ended.
             if (!manaJumper.JumpDisrupted)
             {
+                LogManaJump($"Jump to slot {slot} arrived with {mana}, launched with {launchedMana}.");
                 manaBarHandler.AddManaToManaBar(slot, mana, true);
+            }
+            else
+            {
+                LogManaJump($"Jump to slot {slot} was disrupted, launched with {launchedMana}. " +
+                            "No mana added to the bar.");
             }
 
             FinalizeManaJump(manaJumper);
@@ -539,12 +555,19 @@
         Sequence seq = manaJumper.GenerateJumpSequence(jumpInfo.startsOnUI, jumpPosition);
 
         overflowHandler.AddJump(manaJumper);
+        LogManaJump($"Overflow jump launched with {mana}, target {jumpPosition}.");
 
         seq.OnComplete(() =>
         {
             if (!manaJumper.JumpDisrupted)
             {
+                LogManaJump($"Overflow jump arrived with {mana}.");
                 overflowHandler.AddManaToOverflow(mana);
+            }
+            else
+            {
+                LogManaJump($"Overflow jump was disrupted, launched with {mana}. " +
+                            "No mana added to the overflow.");
             }
 
             FinalizeManaJump(manaJumper);
@@ -608,7 +631,9 @@
             sec.Append(seq);
             // The delay is the incoming jump's remaining time without loops: a 1.2 second jump
             // that is 0.5 seconds in gives a 0.7 second delay.
-            sec.SetDelay(jump.CurrentSequence.Duration(false) - jump.CurrentSequence.Elapsed(false));
+            float delay = jump.CurrentSequence.Duration(false) - jump.CurrentSequence.Elapsed(false);
+            sec.SetDelay(delay);
+            LogManaJump($"Consumption from {startManaPosition} held back {delay:F2}s by the incoming jump.");
             
             // ProcessManaJump's completion callback adds mana to the bar only when JumpDisrupted
             // is false.
@@ -632,6 +657,17 @@
         return Instantiate(manaJumper, manaJumper.transform.parent);
     }
 
+    /// <summary>
+    /// Writes one prefixed line to the console while _logManaJumps is on, and nothing otherwise.
+    /// </summary>
+    private void LogManaJump(string message)
+    {
+        if (_logManaJumps)
+        {
+            Debug.Log("[ManaJump] " + message, this);
+        }
+    }
+
     #endregion
 
     /// <summary>
